A scaled numerical value whose definition leaves one UI limit open is reported as if that limit were 0. The text says "0" although nobody defined it, and a lower limit of 10 with no upper limit yields an upside-down range from 10 to 0. An open limit should have no text, just as values without a UI range have none, and its numeric stand-in must never turn the range around. Defined limits must come out exactly as they do today.

For a scaled numerical value, the constructor takes UiValueMin and UiValueMax, replaces a missing one with 0, casts to double and then formats those same doubles as text. Once the null has been swapped for 0, nothing later can tell an open limit from one that really is 0. That single early substitution causes two faults: the text claims a limit that was never defined, and the number ignores where the other limit lies.

Take a value with a lower limit of 10 and no upper limit. Today MinValue is 10, MaxValue is 0, and the texts are "10" and "0", so the maximum sits below the minimum. With the new lines MinValue is 10, MaxValue is 10, and the texts are "10" and null. Now take an upper limit of 100 and no lower one. The numbers are 0 and 100 both before and after, but the lower text changes from "0" to null, because 0 is only a stand-in there.

I keep the nullable limits in two locals, cast to double?, and derive everything from them. The cast gives the same double as before whenever a limit exists, so defined limits keep their numbers and their invariant text. The text comes from the nullable local through a null-conditional call, which yields null for an open limit. That is the convention the constructor comment already states for non-scaled and non-numerical values, so I am not inventing a new signal such as an empty string or a dash.

For the numbers I considered double.NaN or an infinity, which would be more honest about an open limit. Ac2DataObject hands MinValue and MaxValue on as plain doubles, though, and anything that computes a plot axis from them would probably cope badly with a non-finite value. Making the properties nullable would break those double members outright. So 0 stays as the stand-in wherever it fits, and moves onto the defined limit only where it would land on the wrong side. The result may be a range of zero width, but that shape already occurs when both limits are 0, and it is no longer inverted.

The other cases follow from the same two expressions. An upper limit of -5 with no lower one now gives -5 and -5 instead of 0 and -5. With both limits open the numbers remain 0 and 0, and both texts become null. If both limits are defined, even in the wrong order, I leave them as they are: that is a mistake in the definition, and silently correcting it here would hide it. A limit defined as 0 still reads "0", which is now a meaningful statement.

Callers will notice the null text, since Ac2DataObject passes both strings straight through. Null is already possible there for other kinds of value, so the display code probably handles it, but that still has to be checked for numerical rows. A test should pin down only-lower with 10, only-upper with 100 and with -5, both open, and both defined including a real 0, asserting numbers and texts together. The header comment and the four properties should also state the rule, because a reader of MinValue alone cannot know that its 0 may be a stand-in.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data object, fixing its plot type at construction and, for scaled numerical values, its
- * UI range as numbers and invariant text; other members read the wrapped object on each access.
+ * UI range as numbers and, for each limit that is defined, invariant text; other members read the
+ * wrapped object on each access.
  */
 namespace Alrinia.FX.App.CDT2.Ui.LongTermRecording.Core.ProcessDataMonitor
 {
@@ -18,13 +19,17 @@
             {
                 if (DataObject.ValueAbstract is Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values.DataObjectValueScaled dovScaled)
                 {
-                    // A missing limit becomes 0; for non-scaled or non-numerical values both
-                    // limits stay 0 and both strings null.
-                    MinValue = (double)(dovScaled.UiValueMin ?? 0);
-                    MaxValue = (double)(dovScaled.UiValueMax ?? 0);
+                    double? uiMin = (double?)dovScaled.UiValueMin;
+                    double? uiMax = (double?)dovScaled.UiValueMax;
+
+                    // A missing limit becomes 0, or the other limit where 0 would invert the range;
+                    // for non-scaled or non-numerical values both limits stay 0 and both strings null.
+                    MinValue = uiMin ?? System.Math.Min(0.0, uiMax ?? 0.0);
+                    MaxValue = uiMax ?? System.Math.Max(0.0, uiMin ?? 0.0);
                     // Invariant culture gives a dot decimal separator, e.g. "2.5", in any locale.
-                    UiMinValueString = MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    UiMaxValueString = MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // A missing limit has no text, so that it cannot be mistaken for a real 0.
+                    UiMinValueString = uiMin?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    UiMaxValueString = uiMax?.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -40,12 +45,20 @@
 
         public string Unit => (DataObject.ValueAbstract as Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values.DataObjectValueScaled)?.UnitString;
 
+        /// <summary>Lower UI limit as invariant text; null if none is defined.</summary>
         public string UiMinValueString { get; }
 
+        /// <summary>Upper UI limit as invariant text; null if none is defined.</summary>
         public string UiMaxValueString { get; }
 
+        /// <summary>
+        /// Lower UI limit; if none is defined, 0 or a negative upper limit.
+        /// </summary>
         public double MinValue { get; }
 
+        /// <summary>
+        /// Upper UI limit; if none is defined, 0 or a positive lower limit.
+        /// </summary>
         public double MaxValue { get; }
 
         public string Identifier => DataObject.ID;
